On the cast outfit screen, a choice the user has not saved yet is thrown away whenever the row list is rebuilt. The common case: someone picks a new dress, opens the present shop to buy a tiara, and comes back to find both the dress and accessory picks reset to what is saved. Rebuilds can also overlap. If a second rebuild starts while rows from the first are still loading, the late rows can end up in the new list or arrive after the screen is gone. Returning from the shop should keep the unsaved outfit, and each rebuild should show only its own rows.

The screen builds its rows in the `CastsRow` subscription. Each notification calls `RemoveChildrens` on both containers and then, for every `AvatarType`, asks `CastAvatars.ReleasedRows` for the released avatars and starts a `CastAvatarRow.CreateAsObservable` per avatar. When a row arrives it is bound to the `ToggleGroup` at index `(int)type` and handed to `SetScrollContents`. The rows are brand new objects, so whatever the toggles showed before is lost. Their initial on/off state probably comes from the saved `AvatarData` inside the row setup. The screen itself does nothing to carry the old state over.

Two things trigger that rebuild besides the first assignment. One is the change button's `DoOnCompleted`, where rebuilding is exactly what we want, because the saved data now matches the toggles. The other is the shop's `OnCloseComplete`, which re-sends `CastsRow.Value` so that newly bought avatars appear. That second path hurts. Take a user who had dress "A" saved, switched the dress toggle to "B" and the tiara toggle off, then went to the shop. When the shop closes, both containers are cleared and rebuilt. The rows probably come back showing "A" and the saved tiara, and the user has to pick again. Under the new behaviour, the selection at close time is `{Dress: "B", Necklace: <whatever was on>, Wrist: ..., Tiara: ""}`. As each row arrives, "B" is turned on, "A" is turned off, and every tiara row is turned off.

The second weakness sits in the same subscription. The `Subscribe` calls on `CreateAsObservable` are never kept anywhere. If that observable completes asynchronously, which its shape suggests, a rebuild that starts while the previous one is still loading clears the containers, but the old subscriptions still fire and push their rows into the new list. Those old subscriptions also outlive the screen, because nothing ties them to it.

For the overlap I keep a `SerialDisposable` field that is tied to the component with `AddTo(this)`. Every build creates a fresh `CompositeDisposable`, assigns it to the serial disposable (which disposes the previous build's container), and adds each row subscription to it. Disposing a pending `CreateAsObservable` subscription should keep its row from being delivered. Whether disposal also stops the load itself depends on how that method is written. Either way, nothing from an older build reaches `SetScrollContents` any more. I considered a build counter that callbacks compare against. That would still leave subscriptions alive after the screen is destroyed. The disposable approach covers both cases, and it is the idiom UniRx already gives us here.

To keep the pending choice, I take a snapshot of the toggles in the shop's close handler, just before the re-notify. The old rows still exist at that point, so `ActiveToggles` reads what the user sees. Taking the snapshot when the shop opens would also work. Closing is the moment that matters, though, and it keeps everything in one spot. The snapshot is stored per `AvatarType` as an avatar ID, using the same convention the save already uses: an empty string means nothing of that type is chosen.

The code that reads the groups is currently written inline in `DoOnSubscribe`. I move it into a helper that returns a dictionary from `AvatarType` to ID, and the save loop writes that dictionary into `AvatarData` under `ToString("G")` keys. The keys and values written stay the same. With no necklace chosen, `AvatarData["Necklace"]` is still "", and `AvatarType.Wrist` still writes "Wrist". The stored format the server depends on does not change, and the save still reads the toggles at subscription time. Sharing the helper means the snapshot and the save cannot drift apart in how they read a group.

Applying the snapshot happens per row, not once after the whole build. I do not know whether `CreateAsObservable` completes, so waiting for all rows with something like `WhenAll` could hang forever. As each row arrives, after its group is set and it has been placed by `SetScrollContents`, I look up the pending ID for its type. If there is one, I set the row's toggle `isOn` to whether `row.AvatarID` equals it. That works in any arrival order. If the pending row arrives first, it turns on and the group switches the others off. A saved-wearing row that arrives later is explicitly turned off. If the pending ID is empty, every row of the type is turned off. The toggle is found with `GetComponentInChildren<Toggle>(true)`, because the existing code reaches the row from a toggle through `GetComponentInParent<CastAvatarRow>()`. The toggle therefore sits on the row or below it. I skip rows where no toggle is found, instead of failing.

One Unity detail applies. If a group does not allow switching off and no other toggle in it is on, setting `isOn` to false is refused and the toggle stays on. An empty pending entry in such a group leaves one row on. The existing comment about storing an empty string suggests these groups allow switching off, so that should not happen, but I am relying on that being true. Placing the apply after `SetScrollContents` also means the toggle is already in the hierarchy, so the group is notified right away and not only when the toggle is next enabled.

The pending state needs a clear lifetime. It belongs to one cast, so I also remember the `CastsRow` it was captured for. When the subscription sees any other row object, it drops the snapshot. The shop path re-sends the same `CastsRow.Value` reference, so the comparison matches there, and a switch to another cast starts clean. After a successful save, `DoOnCompleted` clears the snapshot before re-notifying. Then the rebuild shows the saved state, which now equals the choice anyway, and a stale snapshot cannot override a later saved state. A failed save does not reach `DoOnCompleted`, so the snapshot survives until the next shop close replaces it. That is harmless.

Setting `isOn` from code probably fires the toggle's `onValueChanged`, the same way a user tap would. If `CastAvatarRow` listens to that, for example for a preview, it reacts the same way it does for a tap. That is the behaviour we want.

The remaining updates are comments. The shop handler comment says re-sending only rebuilds the rows. It now also says that the current choice is kept. The inline comment about empty strings moves to the helper's summary along with the logic it describes. The file header still describes the flow correctly: the shop close handler still re-notifies `CastsRow`, and the change path still writes in `DoOnSubscribe`.

A test should pin down the following cases. Select dress "B" over a saved "A", simulate a shop close, and check that after the rebuild only "B" is on in the Dress group, whatever order the rows arrive in. Do the same with the tiara turned off, and check that no Tiara toggle is on and that saving then writes "" for "Tiara". Set `CastsRow` to a different cast after capturing a snapshot, and check that no toggle is forced. Finally, with a delayed `CreateAsObservable`, re-notify twice in quick succession and check that each container holds exactly one set of rows.

@@ -44,6 +44,18 @@
         [SerializeField]
         private List<ToggleGroup> _toggleGroups;
 
+        /// <summary>
+        /// Pending row loads of the current build; starting a new build disposes the previous one
+        /// so late rows never land in the new list.
+        /// </summary>
+        private readonly SerialDisposable _rowsDisposable = new SerialDisposable();
+        /// <summary>
+        /// Unsaved choice per type, kept while the rows are rebuilt after the shop closes. An empty
+        /// string means nothing of that type is chosen.
+        /// </summary>
+        private Dictionary<AvatarType, string> _pendingSelection;
+        private CastsRow _pendingCastsRow;
+
         public enum AvatarType
         {
             Dress,
@@ -70,8 +82,13 @@
                             list.CastsRow = CastsRow;
                             list.ShopListType.SetValueAndForceNotify(ShopList.ShopType.Avater);
                             // Re-sending the same value forces the CastsRow subscription to
-                            // rebuild, so avatars bought in the shop show up.
-                            list.OnCloseComplete += () => { CastsRow.SetValueAndForceNotify(CastsRow.Value); };
+                            // rebuild, so avatars bought in the shop show up. The current choice
+                            // is kept first so the rebuilt rows show it again.
+                            list.OnCloseComplete += () => {
+                                _pendingSelection = CollectSelection();
+                                _pendingCastsRow = CastsRow.Value;
+                                CastsRow.SetValueAndForceNotify(CastsRow.Value);
+                            };
                         });
                 });
 
@@ -85,27 +102,20 @@
                     DataManager
                         .SaveAsObservable(MultiIoOptionTarget.Firebase)
                         .DoOnSubscribe(() => {
-                            var avatarTypes = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
-                            avatarTypes.ForEach(type => {
-                                var group = _toggleGroups[(int)type];
-                                // If no toggle in a group is on, an empty string is stored. For
-                                // example, with no necklace chosen, AvatarData["Necklace"] becomes
-                                // "".
-                                var castAvatarId = string.Empty;
-
-                                var toggle = group.ActiveToggles().FirstOrDefault();
-                                if (toggle != null)
-                                {
-                                    castAvatarId = toggle.GetComponentInParent<CastAvatarRow>().AvatarID;
-                                }
-
+                            var selection = CollectSelection();
+                            foreach (var pair in selection)
+                            {
                                 // The "G" format gives the enum member name, so AvatarType.Wrist
                                 // writes the key "Wrist".
-                                Casts.GetData(CastsRow.Value.ID).AvatarData[type.ToString("G")] = castAvatarId;
-                            });
+                                Casts.GetData(CastsRow.Value.ID).AvatarData[pair.Key.ToString("G")] = pair.Value;
+                            }
                         })
                         .DoOnCompleted(() => {
                             Dialog.Open(DialogStyle.OK, "アバターを変更しました！", null, null);
+
+                            // The saved data now holds the choice, so nothing is pending any more.
+                            _pendingSelection = null;
+                            _pendingCastsRow = null;
 
                             // Re-notifying rebuilds the rows, so the wearing icons and dress locks
                             // reflect the saved choice.
@@ -114,12 +124,25 @@
                         .Subscribe();
                 });
 
+            _rowsDisposable.AddTo(this);
+
             CastsRow
                 .Where(a => a != null)
                 .Subscribe(castsRow =>
                 {
                     // Viewの更新をここで!
                     _imgBackground.LoadingTexture("sprites/casts/panelbackground", castsRow.ID);
+
+                    // A pending choice belongs to the cast it was made for; drop it for any other.
+                    if (castsRow != _pendingCastsRow)
+                    {
+                        _pendingSelection = null;
+                        _pendingCastsRow = null;
+                    }
+
+                    // Rows still loading from the previous build are dropped here.
+                    var rowsDisposable = new CompositeDisposable();
+                    _rowsDisposable.Disposable = rowsDisposable;
 
                     _rectDressParent.RemoveChildrens();
                     _rectAccessoryParent.RemoveChildrens();
@@ -137,11 +160,54 @@
                                         // on turns the others of that type off.
                                         row.ToggleGroup = _toggleGroups[(int) type];
                                         SetScrollContents(row, contentsParent);
-                                    });
+                                        ApplyPendingSelection(row, type);
+                                    })
+                                    .AddTo(rowsDisposable);
                             });
                     });
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Reads the avatar ID chosen in each toggle group. If no toggle in a group is on, the entry
+        /// is an empty string; for example, with no necklace chosen the Necklace entry is "".
+        /// </summary>
+        private Dictionary<AvatarType, string> CollectSelection()
+        {
+            var selection = new Dictionary<AvatarType, string>();
+            var avatarTypes = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
+            avatarTypes.ForEach(type => {
+                var group = _toggleGroups[(int)type];
+                var castAvatarId = string.Empty;
+
+                var toggle = group.ActiveToggles().FirstOrDefault();
+                if (toggle != null)
+                {
+                    castAvatarId = toggle.GetComponentInParent<CastAvatarRow>().AvatarID;
+                }
+
+                selection[type] = castAvatarId;
+            });
+            return selection;
+        }
+
+        /// <summary>
+        /// Turns a freshly built row on or off to match the unsaved choice for its type, if any.
+        /// </summary>
+        private void ApplyPendingSelection(CastAvatarRow row, AvatarType type)
+        {
+            string pendingId;
+            if (_pendingSelection == null || !_pendingSelection.TryGetValue(type, out pendingId))
+            {
+                return;
+            }
+
+            var toggle = row.GetComponentInChildren<Toggle>(true);
+            if (toggle != null)
+            {
+                toggle.isOn = row.AvatarID == pendingId;
+            }
+        }
     }
 }
